The wall post tests only cover a single post followed by exactly three steps. Nothing checks that the login the post asks for is actually logged. Nothing checks that the refusal is reported once and not again on later steps. Nothing checks that the helper accepts a second post after answering the first. Extend the tests so these gaps are pinned down.

The accepted-path test creates the helper, steps twice, posts with posts.Add as the callback, and steps three more times. It then asserts that posts equals a single false. That shows the answer arrives within those steps and that it is a refusal. It says nothing about what happens afterwards, and it never checks the log. This is odd, because the refusal test right below it asserts that no line in EngineHost.log starts with "FB: Login". The accepted path is the case that should produce such a line, and the name of the first test even says the post asks to log in. Today a helper that posts without ever asking for a login would still pass.

The first gap is in that existing test. Right after the current equality check I want to assert that EngineHost.log contains a line starting with "FB: Login". This mirrors the DoesNotContain check in the refusal test, using the same predicate. I then want to run three more steps and assert again that posts is still exactly one false. As the test stands, the check happens after step five and nothing after that is observed. Suppose the helper re-delivered the answer on a later step, so that posts grew to false, false. The test would still pass. With the extra steps the same test would see the duplicate and fail. I am keeping the original assertion exactly as it is and only adding checks after it, so nothing gets looser.

The second gap is repeat use. Each wall post test builds a fresh GameObject with the component, so no test ever makes a second accepted post against the same helper. I want a separate fact for this rather than more lines in the first test, so that a failure points straight at re-use and not at the login or single-answer checks. The new fact sets up the helper with the same two steps and posts once. It steps three times, posts again with posts.Add, steps three more times, and expects posts to be false, false. Both calls to FaceBookWallPost must return true. Under the current tests a helper that rejected every post after its first answer would go unnoticed. The new fact turns that into a failing assertion.

I am deliberately not testing a second post made while the first is still pending. Nothing in these tests shows how the helper treats an overlapping post, so any expectation there would be a guess. The alert tests already cover their own one-at-a-time rule with PREVIOUS_PROCESSING, and I leave them alone.

Step counts follow the existing pattern: two steps before the post is accepted, and three steps for an answer. This keeps the new expectations grounded in timings the current tests already rely on. The header comment still describes the file correctly, because the post is still only accepted after two steps and still given a callback.

@@ -26,6 +26,12 @@
 			EngineHost.Step();
 		}
 		Assert.Equal(new[] { false }, posts);
+		Assert.Contains(EngineHost.log, line => line.StartsWith("FB: Login"));
+		// The refusal is reported once; further steps deliver no second answer.
+		for (int i = 0; i < 3; i++) {
+			EngineHost.Step();
+		}
+		Assert.Equal(new[] { false }, posts);
 	}
 
 	/// <summary>
@@ -45,6 +51,24 @@
 		EngineHost.Step();
 		Assert.Empty(posts);
 		Assert.DoesNotContain(EngineHost.log, line => line.StartsWith("FB: Login"));
+	}
+
+	[Fact]
+	public void WallPostIsAcceptedAgainOnceAnswered()
+	{
+		// The same helper takes a second post after answering the first, and answers it too.
+		new GameObject("facebook").AddComponent<FacebookHelper>();
+		EngineHost.Step();
+		EngineHost.Step();
+		Assert.True(FacebookHelper.FaceBookWallPost("%username% won", "image", "link", posts.Add));
+		for (int i = 0; i < 3; i++) {
+			EngineHost.Step();
+		}
+		Assert.True(FacebookHelper.FaceBookWallPost("%username% won again", "image", "link", posts.Add));
+		for (int i = 0; i < 3; i++) {
+			EngineHost.Step();
+		}
+		Assert.Equal(new[] { false, false }, posts);
 	}
 
 	[Fact]
